Report 90600 groups borrowers by FreiesFeld2, but a reader cannot always tell which group a block belongs to. The subtotal line carries the same fixed caption in every group, so on a long group that runs over a page the figures stand there without a name. Borrowers with no FreiesFeld2 form a group whose heading is simply empty, which looks like a printing fault.

Each subtotal caption should also name its group, wrapping if the name is long. Groups without a value should carry a short German wording saying so, in heading and subtotal alike. Figures, grouping and sorting stay as they are.

The constructor of R90600 calls InitializeComponent and does nothing more, so whatever the designer part sets up is exactly what prints. The header comment says that the list is grouped by FreiesFeld2 and that each group footer shows subtotals and a count. Nothing in the code here touches a label while the report runs. So lblZwischensumme, which by its prefix is a static caption, probably prints the same words under every group, and fldFreiesFeld prints whatever its binding delivers, including nothing at all.

That leaves two gaps with one root: the group's identity lives only in its heading. If a group is long enough to break across pages, its subtotals land on a page where the heading may not appear, and the reader has to leaf back. If FreiesFeld2 is null or empty, even the heading says nothing, and the block looks as if a value has failed to print. Naming only the subtotals would not help the empty group, because there would be no name to show, so I treat both together.

I want the name to come from the row being printed. Both labels get a BeforePrint handler, and a small helper asks the report that owns the label for the current FreiesFeld2 value. In a group footer the current row should be the last row of the group that is closing, so the value is that group's own. The alternative is to remember the name when the heading prints and reuse it in the footer, but that ties the footer to the order in which bands are produced. Reading the row keeps each handler independent of the other.

For the empty heading, NullValueText on the label is tempting because it needs no handler. It only covers null, though, and a free text field can just as well hold an empty string or a few blanks. The helper therefore uses Convert.ToString, which turns null into an empty string, and trims the result, so all three cases come out as length zero. I also do not want to rewrite the rows in GetBindingSource: putting a wording into the data could move the group in the ascending order, and the data should keep saying that there is no value. The replacement belongs to the printed label only.

The caption needs some care because its handler runs once per group on the same label object. If it appended to the current Text, the second group would show both names. So the constructor saves the designer text once, right after InitializeComponent, and every call builds the caption afresh from that copy. I strip trailing blanks and colons from the copy, since I do not know whether the designer text ends in a colon and two in a row would look careless.

Take a group whose FreiesFeld2 is Nord, and suppose the designer caption is Zwischensumme. Today the heading shows Nord and the subtotal line reads Zwischensumme; afterwards the heading is unchanged and the line reads "Zwischensumme: Nord". For a group whose value is null, the heading is blank today and the line again reads just Zwischensumme. Afterwards the heading reads "(ohne Angabe)" and the line reads "Zwischensumme: (ohne Angabe)". In the heading I only set Text when the value is blank, so a named group keeps the text its binding produces, along with any format the designer may apply.

The longer caption may not fit the width the designer gives the label. Clipping would cut off exactly the part that is new, so I set WordWrap and CanGrow on lblZwischensumme and let it take a second line. The cost is a taller footer for long names, which I accept. How the neighbouring figures align with a two-line caption depends on the layout in the designer part, so that still has to be checked in a preview.

One limit remains. If the data holds null, an empty string and blanks side by side, the grouping may treat them as separate groups, and each would then carry the same wording. Merging them would change subtotals and counts, which is not wanted here. For the handler signatures I use CancelEventArgs: it is the base of the print event arguments that older DevExpress versions pass, and newer versions use it directly, so the methods bind either way.

A test should render the report with at least three groups: one blank, and two named ones following it. It should pin down that the blank group's wording does not leak into the next heading, that each subtotal caption carries only its own group's name, and that the last group is named correctly too, since it closes with no row after it. Null, an empty string and blanks each deserve a case. The subtotals and counts should be compared with today's values to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines report 90600, a list of borrowers grouped by FreiesFeld2 in ascending order, with each
  * group sorted by Summen.Kreditbetrag descending. The designer part lays out one detail row per
- * borrower. Each group footer shows subtotals and a count that restart per group. The report
+ * borrower. Each group footer names its group and shows subtotals and a count that restart per
+ * group. A group without a FreiesFeld2 value is titled with a fixed wording instead. The report
  * footer shows totals and a count over the whole report. The rows come from GetBindingSource, an
  * override of the base class member.
  */
@@ -9,7 +10,9 @@
 using evdelix.Backend.DbModel;
 using evdelix.Report.Factories;
 using evdelix.Report.Models;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace evdelix.Report.Reports.Report90
 {
@@ -61,6 +64,21 @@
         private XRLine xrLine4;
 
         /// <summary>
+        /// Field the report is grouped by.
+        /// </summary>
+        private const string GruppenFeld = "FreiesFeld2";
+
+        /// <summary>
+        /// Printed as group name when the group has no value in <see cref="GruppenFeld"/>.
+        /// </summary>
+        private const string GruppeOhneName = "(ohne Angabe)";
+
+        /// <summary>
+        /// Caption of the subtotal line from the designer, without a trailing colon.
+        /// </summary>
+        private readonly string zwischensummeText;
+
+        /// <summary>
         /// Default Konstruktor
         /// </summary>
         public R90600()
@@ -68,6 +86,16 @@
             // Builds the bands, bindings and summaries; until it runs, every control field above
             // is null.
             InitializeComponent();
+
+            // The caption is rebuilt for every group, so the designer text is kept once here.
+            zwischensummeText = lblZwischensumme.Text.TrimEnd(' ', ':');
+
+            // A long group name wraps onto further lines instead of being cut off.
+            lblZwischensumme.WordWrap = true;
+            lblZwischensumme.CanGrow = true;
+
+            fldFreiesFeld.BeforePrint += FldFreiesFeld_BeforePrint;
+            lblZwischensumme.BeforePrint += LblZwischensumme_BeforePrint;
         }
 
         public override List<KreditnehmerListeReportModel> GetBindingSource()
@@ -79,5 +107,34 @@
                 return source.GetR90600BindingSource();
             }
         }
+
+        /// <summary>
+        /// Titles a group without a value; named groups keep their bound text.
+        /// </summary>
+        private void FldFreiesFeld_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetGruppenWert(fldFreiesFeld).Length == 0)
+            {
+                fldFreiesFeld.Text = GruppeOhneName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the closing group to the caption of its subtotals.
+        /// </summary>
+        private void LblZwischensumme_BeforePrint(object sender, CancelEventArgs e)
+        {
+            string wert = GetGruppenWert(lblZwischensumme);
+            string name = wert.Length == 0 ? GruppeOhneName : wert;
+            lblZwischensumme.Text = zwischensummeText + ": " + name;
+        }
+
+        /// <summary>
+        /// Group value of the current row, trimmed; empty for null, empty or blank values.
+        /// </summary>
+        private static string GetGruppenWert(XRControl control)
+        {
+            return Convert.ToString(control.Report.GetCurrentColumnValue(GruppenFeld)).Trim();
+        }
     }
 }
